Entering a profession and entering a job position both depend on the same rule: a missing job record is created only for non-blank text, while an existing record is overwritten even with blank text. That rule is currently written out twice in the person setter, so the two fields can drift apart. State it once, with both fields behaving exactly as they do today.

The profession branch and the position branch of the person setter each open with the same check. If `person.Berufstaetigkeit` is null and the captured text is not blank, a new `BT_Berufstaetigkeit` is assigned. Each branch then tests the property again and writes only if a record exists. The two copies differ only in the text they look at and in the final write, which is `Beruf` in one and `SetStellungImBeruf` in the other. The comment explaining the rule sits only at the profession branch, so someone changing the position branch could easily miss that the two belong together.

I want a small private static method that takes the person and the text, creates the record when the rule allows it, and returns whatever the person then holds. Returning the record, rather than only creating it, lets each branch test one local for null and write to it. The method reads the property again after the assignment instead of returning the fresh object directly, so the write goes to what the person actually holds, as it does now. The final writes stay in the branches, because passing them in as delegates would be heavier than the duplication it removes.

Example inputs show that nothing shifts. For a person without a job record and the profession text "Lehrer", the present lines create a record and set `Beruf` to "Lehrer"; the new lines get the new record back and set the same value. With the text "   " and no record, the present lines create nothing and skip the write; the new method returns null and the write is skipped as well. With an existing record whose profession is "Lehrer" and an empty text, both versions overwrite it with the empty text. The position branch follows the same three paths with `wert`.

Two details need care. The new method dereferences the person without a guard. That is acceptable because both branches break out just before this point, presumably when there is no person, and its summary states the requirement. The locals also need different names: a variable declared directly in a switch section is in scope for the whole switch block, so reusing its name inside the braces of the position branch would not compile. I therefore use `berufDaten` and `stellungDaten`. The profession branch also reads `efi.WertText()` once into a local instead of up to twice, which should make no difference as long as that call is a plain read, as it probably is.

Tests should pin down the combinations of missing or existing record with blank or filled text, for both fields. The one most worth protecting is the existing record with blank text, since a careless simplification would turn it into a skipped write. A blank text on a person without a record should also leave `Berufstaetigkeit` null, so that an empty form field does not produce an empty record.

@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Returns the person's job record for a captured text. A missing record is created only
+        /// for non-blank text, so the result is null when the person has no record and the text
+        /// is blank. The person must not be null.
+        /// </summary>
+        private static BT_Berufstaetigkeit GetOderErstelleBerufstaetigkeit(BT_Person person, string eingabe)
+        {
+            if (person.Berufstaetigkeit == null && !string.IsNullOrWhiteSpace(eingabe))
+            {
+                person.Berufstaetigkeit = new BT_Berufstaetigkeit();
+            }
+            return person.Berufstaetigkeit;
+        }
+
+        /// <summary>
         /// personObj is cast with "as", so anything that is not a BT_Person gives a null person.
         /// Most leaf cases then break without writing anything. The default case still passes on
         /// the uncast personObj.
@@ -153,15 +167,12 @@
                     {
                         break;
                     }
-                    // A job record is created only for non-blank text. If a record already exists,
-                    // it is overwritten even with blank text.
-                    if (person.Berufstaetigkeit == null && !string.IsNullOrWhiteSpace(efi.WertText()))
-                    {
-                        person.Berufstaetigkeit = new BT_Berufstaetigkeit();
-                    }
-                    if (person.Berufstaetigkeit != null)
-                    {
-                        person.Berufstaetigkeit.Beruf = efi.WertText();
+                    // An existing job record is overwritten even with blank text.
+                    var beruf = efi.WertText();
+                    var berufDaten = GetOderErstelleBerufstaetigkeit(person, beruf);
+                    if (berufDaten != null)
+                    {
+                        berufDaten.Beruf = beruf;
                     }
                     break;
                 case "PersFamStand":
@@ -202,13 +213,10 @@
                         {
                             break;
                         }
-                        if (person.Berufstaetigkeit == null && !string.IsNullOrWhiteSpace(wert))
-                        {
-                            person.Berufstaetigkeit = new BT_Berufstaetigkeit();
-                        }
-                        if (person.Berufstaetigkeit != null)
-                        {
-                            person.Berufstaetigkeit.SetStellungImBeruf(wert);
+                        var stellungDaten = GetOderErstelleBerufstaetigkeit(person, wert);
+                        if (stellungDaten != null)
+                        {
+                            stellungDaten.SetStellungImBeruf(wert);
                         }
                         // Runs only when this field was updated in the current input.
                         // Self-employed and non-employed persons get the customer-input entry mode
